The Earth's night side strengthens with its size on screen, but every part of that behaviour is hardcoded: the screen sizes where it starts and finishes, the warm tint, and how quickly the tint reaches full strength. Tuning the look for a different scene or camera means changing code. Make all of these adjustable per Earth surface in the inspector, next to the cloud setting. An Earth nobody has adjusted must look exactly as it does now. If the two sizes are set equal or the wrong way round, the night side should switch cleanly at the starting size, not vanish or fade backwards.

The night side is driven by one vector, `_NightColor`, written each time the main surface is about to render. Its strength comes from `obj.verticalScreenSize` through `Mathf.InverseLerp` between 0.1 and 0.45. The handler multiplies that by 8, clamps it, and scales a 4, 2, 1 tint with the result. The raw fade goes into the fourth component. All six numbers are locals or literals inside the handler, while `cloudsSpeed` already sits on the component as a public field. So the clouds can be tuned on the object and the night side cannot.

The natural fix is to follow the `cloudsSpeed` precedent: public fields whose initial values are the present numbers. I want a minimum size, a full-strength size, a tint and a ramp factor. Exposing only the two sizes would be smaller, but the ramp is tied to them. Widening the range also stretches the stretch over which the tint builds up, so someone adjusting one will soon want the other.

For the tint I prefer a `Vector3` to a `Color`. The values 4 and 2 lie well above one, and the vector goes to the material through `SetVector` as plain numbers. A `Color` field would bring an alpha that means nothing here, because the fourth component carries the fade, and it would invite questions about colour space. Three plain numbers keep what is typed identical to what is multiplied.

With the defaults nothing moves. A size of 0.1175 gives fade 0.05 today, then 0.4 after the multiplication by 8, and `_NightColor` becomes (1.6, 0.8, 0.4, 0.05). The new lines reach the same vector, since 0.1, 0.45, 8 and (4, 2, 1) are simply read from fields. If someone sets the range to 0.05 and 0.25, the same size gives fade 0.3375. The tint factor then saturates at 1, and the vector becomes (4, 2, 1, 0.3375). Today there is no way to get that without touching code.

Making the range editable opens a case the constants could never reach. `Mathf.InverseLerp` returns 0 when both ends are equal, so a range of 0.3 to 0.3 would leave the night vector at zero at every size. With the ends swapped, 0.45 to 0.1, it runs backwards: 0.1175 would give 0.95, and a larger Earth would get less. I treat both as a hard switch instead: 0 at or below the minimum size, 1 above it. That keeps the rule for the minimum true in every configuration. It also means that setting both sizes to 0 gives full strength at any positive size, which is a handy way to turn the fade off.

I considered correcting bad values when they are entered in the inspector, but that would rewrite what the user typed while they are still halfway through changing both numbers. It would also miss values assigned from scripts. Deciding at the point of use covers both, so the rule goes in a small private method and the handler stays short. The fields are read on every render event, so a change during play shows at the next one.

Existing scenes and prefabs hold no stored values for the new fields, so Unity leaves them at their initialisers and the look is preserved. The vector is still written to `sharedMaterial`. Two Earth surfaces sharing a material with different settings would therefore overwrite each other, and whether any scene does that still has to be checked. The tests already reach the Earth's shared material through this component, and that access is unaffected.

Tests should pin the default vector at 0.1175, and the ends at 0.1 and 0.45, where it should be all zeros and (4, 2, 1, 1). A custom range and tint deserve one case. Equal and swapped sizes deserve another, checking just below, exactly at and just above the minimum. The comments that quote 0.1, 0.45 and 0.125 must now say that these are defaults.

@@ -1,7 +1,8 @@
 /*
  * Renders the Earth on top of NewSolidSurface, adding night-side fading by screen size, animated
  * cloud phases and lunar shadows. Init builds the shadow lookup. OnEnable and OnDisable pair the
- * subscriptions to the body's render and sort events.
+ * subscriptions to the body's render and sort events. The nightFade and nightTint fields tune the
+ * night side per surface; their defaults give the standard look.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -11,6 +12,18 @@
     public class EarthSurface : NewSolidSurface
     {
         public float cloudsSpeed = 10;
+
+        // Range of the night side fade, in fractions of the screen height taken by the Earth. The
+        // fade is 0 at or below the min size and 1 at or above the full size. If the full size is
+        // not larger than the min size, the fade switches from 0 to 1 right above the min size.
+        public float nightFadeMinSize = 0.1f;
+        public float nightFadeFullSize = 0.45f;
+
+        // Night side tint (r, g, b) at full strength. Values above 1 are allowed.
+        public Vector3 nightTint = new Vector3(4, 2, 1);
+
+        // How many times faster than the fade itself the tint reaches full strength.
+        public float nightTintRamp = 8;
 
         public override void Init(BaseBody bb)
         {
@@ -47,15 +60,13 @@
         void OnMainSurfaceWillRender(BaseBody.WillRenderInfo obj)
         {
             // fade out night part when sattelite is very close to the earth
-            float far = 0.45f;
-            float near = 0.1f;
-            // Unity's InverseLerp clamps, so fade is 0 at or below 0.1 of the screen height and 1
-            // at or above 0.45.
-            float fade = Mathf.InverseLerp(near, far, obj.verticalScreenSize);
-            // fade2 saturates once fade reaches 0.125. A size of 0.1175 gives fade 0.05, fade2 0.4
-            // and _NightColor (1.6, 0.8, 0.4, 0.05).
-            float fade2 = Mathf.Clamp01(fade * 8);
-            meshRenderer.sharedMaterial.SetVector("_NightColor", new Vector4(4 * fade2, 2 * fade2, 1 * fade2, fade));
+            float fade = GetNightFade(obj.verticalScreenSize);
+            // fade2 saturates once fade reaches 1 / nightTintRamp, 0.125 by default. With the
+            // default settings a size of 0.1175 gives fade 0.05, fade2 0.4 and _NightColor
+            // (1.6, 0.8, 0.4, 0.05).
+            float fade2 = Mathf.Clamp01(fade * nightTintRamp);
+            Vector3 tint = nightTint * fade2;
+            meshRenderer.sharedMaterial.SetVector("_NightColor", new Vector4(tint.x, tint.y, tint.z, fade));
         }
 
         protected override void UpdateMaterial()
@@ -81,5 +92,18 @@
                 DisableShadows(new[] { mat });
             }
         }
+
+        float GetNightFade(float screenSize)
+        {
+            // InverseLerp gives 0 everywhere for an empty range and runs backwards for a swapped
+            // one, so both are handled as a hard switch.
+            if (nightFadeFullSize <= nightFadeMinSize)
+            {
+                return screenSize > nightFadeMinSize ? 1 : 0;
+            }
+
+            // Unity's InverseLerp clamps to 0..1.
+            return Mathf.InverseLerp(nightFadeMinSize, nightFadeFullSize, screenSize);
+        }
     }
 }
